The example's printed output differs from run to run and from machine to machine. The content line shows a freshly generated content id and task id every time. The user's role line shows today's date in whatever short-date format the current culture uses. Because of this, nobody can keep a reference copy of the output and compare a later run against it, even though the comments already describe the expected lines exactly. Two runs should print identical text on any machine and on any day, and the role date should appear in one unambiguous format.

The example seeds a fresh database and prints what the read jobs return. Most of that output is already fixed by the data the program writes. The module names, links and levels, the role names, the template name and the binding's keys and columns are all literals in the file. The comments lean on that and spell out the expected lines, for example that the binding prints Latest news on News with count=5, sort=Date.

Three printed values break this. The `content` Guid comes from `Guid.NewGuid()` and is printed as `summary.Id`. The content's `TaskId` is another `Guid.NewGuid()` and is printed as `summary.TaskId`. The user role's `CreateDate` is `DateTime.Now`, and it is printed through the interpolation hole `{r.CreateDate:d}`.

The `:d` specifier is the short date pattern of the current culture. So the same moment prints differently depending on where the program runs. Under the present lines, on 15 March 2024 the role line reads "Roles of the user: editor since 3/15/2024" under en-US and "editor since 15.03.2024" under de-DE. It also moves with the calendar. The content line carries two new Guids every run. Nothing in these lines can be compared across runs.

The cause is plain. These values come from the clock, from random generation and from the ambient culture, not from the program. The fix is to make them the program's own values.

The database is rebuilt from the schema on every run, so a fixed content id cannot collide with an earlier row. I declare `content` as a Guid literal next to the other ids. I add a fixed `task` Guid and a fixed `since` date beside it, with a comment saying why these three are pinned. The `UserRole` insert then uses `since` and the `Content` insert uses `task`.

`TaskId` is filled with an arbitrary new Guid today and nothing else refers to it. That suggests it is probably not tied to another row, so a constant serves just as well.

I leave the other Guids random. They only link rows to each other (modules to roles, the user to a role) and never reach the output. The RoleModule and UserRole row ids are not printed either. Pinning them would not make the output any more repeatable.

For the date, I format the role line with `string.Format(CultureInfo.InvariantCulture, "{0} since {1:yyyy-MM-dd}", ...)`. That needs `using System.Globalization`. I use string.Format rather than calling ToString on `r.CreateDate` because I have not checked whether the view's `CreateDate` is a `DateTime` or a nullable one. `string.Format` handles both, while `ToString(format, provider)` does not exist on a nullable.

I also prefer this to setting `CultureInfo.CurrentCulture` at the top of `Main`. That would change culture-sensitive parsing and formatting inside the library for the whole run, which is a much wider effect than one printed field needs. An explicit year-month-day pattern is unambiguous to a reader in any locale, where the invariant short date would still read month-first.

After the change, the content line always reads "Content 5d0c1a2e-7b3f-4c61-9e08-2f4a6b8c0d11: live True, task a3e9f0b4-1c5d-4e27-8b6a-9d0f2c4e6a13". The role line always reads "Roles of the user: editor since 2024-01-15", whatever the culture or the day. Visible behaviour does change in one way: the role date switches from the local short pattern to the ISO-like pattern, which someone reading the output will notice.

A few remaining details. The other interpolated values are ints, bools, Guids and plain strings, and they do not vary with culture in practice, so I leave those lines alone. The fixed date has an unspecified kind, and it is stored and read back as written. If the stand-in were to convert kinds on the way through, the printed day could shift. That is worth checking once, but `DateTime.Now` would suffer the same way today.

The template read still assumes id 1 on the fresh database, and that comment stays true. The file header says the Guids made up front link the rows. That is still correct, and I extend it to say that the printed values are fixed so runs repeat.

A check worth keeping is to run the example twice, once under a second culture, and compare the two outputs byte for byte. Only the lines above were nondeterministic, so they should now match exactly.

@@ -4,11 +4,14 @@
  * from it. Roles and the data source are written with a plain JALNORELContext. Each BSO then works
  * in its own using block, so it owns its context and disposes it. Guids made up front link the
  * rows: modules to roles, the user to a role, and the template binding to the data source's
- * generated Id.
+ * generated Id. The values that reach the printed output are fixed instead of taken from the
+ * clock or made random, and the date is printed in one culture-independent form, so two runs on
+ * any machine print the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JALNOREL.BOL;
@@ -31,7 +34,13 @@
             // starts with empty tables; it must be installed before any context below is created.
             DbConfiguration.SetConfiguration(new SqliteStandIn(Path.Combine(AppContext.BaseDirectory, "example.db")));
             Guid home = Guid.NewGuid(), admin = Guid.NewGuid(), users = Guid.NewGuid();
-            Guid editor = Guid.NewGuid(), manager = Guid.NewGuid(), user = Guid.NewGuid(), content = Guid.NewGuid();
+            Guid editor = Guid.NewGuid(), manager = Guid.NewGuid(), user = Guid.NewGuid();
+            // The content id, its task and the date the user got a role all show up in the
+            // output, so they are fixed here instead of coming from Guid.NewGuid and the clock;
+            // with them, every run prints the same lines whatever the date and the machine.
+            Guid content = new Guid("5d0c1a2e-7b3f-4c61-9e08-2f4a6b8c0d11");
+            Guid task = new Guid("a3e9f0b4-1c5d-4e27-8b6a-9d0f2c4e6a13");
+            var since = new DateTime(2024, 1, 15);
             // The Columns entries, Title and Date, come back as the binding's output columns
             // printed at the end.
             var source = new DataSource { Title = "News", Query = "{\"Columns\":[{\"Name\":\"Title\"},{\"Name\":\"Date\"}]}" };
@@ -66,11 +75,11 @@
             }
             using (var bso = new UserRoleBSO())
             {
-                bso.Insert(new UserRole { Id = Guid.NewGuid(), RoleId = editor, UserId = user, CreateDate = DateTime.Now });
+                bso.Insert(new UserRole { Id = Guid.NewGuid(), RoleId = editor, UserId = user, CreateDate = since });
             }
             using (var bso = new ContentBSO())
             {
-                bso.Insert(new Content { Id = content, IsLive = true, TaskId = Guid.NewGuid() });
+                bso.Insert(new Content { Id = content, IsLive = true, TaskId = task });
             }
             using (var bso = new TemplatesBSO())
             {
@@ -106,7 +115,10 @@
             }
             using (var bso = new UserRoleBSO())
             {
-                Console.WriteLine("Roles of the user: " + string.Join(", ", bso.GetByUserId(user).Select(r => $"{r.RoleSlug} since {r.CreateDate:d}")));
+                // The date is written as year-month-day in the invariant culture, so this prints
+                // editor since 2024-01-15 on every machine.
+                Console.WriteLine("Roles of the user: " + string.Join(", ", bso.GetByUserId(user).Select(r =>
+                    string.Format(CultureInfo.InvariantCulture, "{0} since {1:yyyy-MM-dd}", r.RoleSlug, r.CreateDate))));
             }
             using (var bso = new ContentBSO())
             {
